Reading an integer property through the generic `GetPropertyValue<T>` silently returns the default when the text has group separators. "1,234" read as `int` gives 0, yet the same text read as `double` gives 1234, and the typed readers in `IntermediateObjectExtensions` accept it as well. A valid number is lost without any sign.

Make every integer type, nullable ones included, accept invariant-culture group separators, as strictly or loosely as `double` already does, so "1,2" reads as 12. Text that already converts, enums, non-integer types and the fallback for bad or out-of-range text must behave as before.

The generic reader hands everything that is not an enum to `Convert.ChangeType` with the invariant culture. For an integer target that ends in the type's own `Parse` with `NumberStyles.Integer`, which allows surrounding white space and a leading sign but no group separator. So "1,234" raises a `FormatException`, the catch clause recognises it, and the caller receives `defaultValue`. The comment above the conversion states this outright and says the typed readers in `IntermediateObjectExtensions` behave differently.

I treat this as a bug rather than a deliberate limit, because the converter disagrees with itself. `Convert.ChangeType` to `double` or `decimal` goes through styles that do include `AllowThousands`, so one piece of text is a number or a failure depending only on which numeric type was asked for. The failure is also quiet: with a default of 0, a property holding "1,234" looks exactly like one holding zero, and with `int?` it looks exactly like a missing property.

The cure is to stop sending integer targets through `Convert.ChangeType` and call their `Parse` methods with `NumberStyles.Integer | NumberStyles.AllowThousands`. Since that is a superset of the present style under the same culture, any text that converts today converts to the same number afterwards. Only text that contains a group separator and currently falls back can come out differently. I keep the combined style in one private constant so that the eight integer types cannot drift apart.

Two shortcuts tempt me and I reject both. Stripping commas from the text before `Convert.ChangeType` would turn ",5" or "," followed by digits into numbers that the framework itself rejects, and it would have to be kept away from strings and enum lists. Parsing as `decimal` and converting down would let "1.5" through and round it to an integer, whereas today it gives the default. Passing the right style to the right parser avoids both side effects.

Order matters in the new helper. `Type.GetTypeCode` reports the underlying integer type for an enum, so an enum backed by `int` would land in the `Int32` branch, and a name such as "Left" would fail to parse. The enum test therefore has to come first, with the same case-insensitive `Enum.Parse` call as now. After that the switch covers `SByte` through `UInt64`, and its default branch keeps the existing `Convert.ChangeType` call for strings, booleans, floating-point numbers and whatever else is requested.

The boxed type matters too. The result is cast from `object` to `T`, and unboxing demands the exact value type: a boxed `long` does not unbox to `int`. I use a switch statement in which each branch returns its own `Parse` result, so each value is boxed as the type requested. Nullable targets need nothing extra, because `type` already holds the underlying type and a boxed `int` unboxes to `int?`.

Taking "1,234" as `int` with a default of 0: the present lines throw inside `Convert.ChangeType` and return 0, while the new ones return 1234. For "3,000,000,000" as `int`, the present lines return the default because of the format; the new ones get further, hit an `OverflowException`, and still return the default, since that exception is in the catch filter. Reading the same text as `long` now gives 3000000000.

One consequence deserves to be said openly. .NET does not check the size of groups, so "1,2" as `int` becomes 12 instead of the default. If someone writes a decimal comma, that is a surprising answer, but `double` already gives 12 for the same text through this method, and inventing a stricter rule for integers alone would bring back the inconsistency I am removing. Some callers may probably rely on the default for such text, which I would still check, though the accepted form ought to be uniform.

The comment describing the old limitation becomes false and has to go, and the summary should state the accepted form. Tests should pin "1,234" for `int`, `int?` and at least one unsigned and one 64-bit type, "-1,234" for a signed type, and "1,2" giving 12 so the loose grouping is a recorded choice. They should also hold the unchanged side: "1.5" and "abc" as `int` return the default, "1,234" as `byte` returns the default through overflow, "1,234" as `string` comes back untouched, and an `int`-backed enum still parses by name in any case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes properties addressed by name only, using the empty namespace, and converts text
  * to a requested type. The generic readers funnel into one converting overload, which returns the
- * default for a missing value or one that fails conversion.
+ * default for a missing value or one that fails conversion. Integers may be written with group
+ * separators, as in "1,234".
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class IntermediateObjectNameExtensions
     {
+        // The style integers parse with by default, plus the group separators that double and
+        // decimal accept by default.
+        private const NumberStyles GroupedInteger = NumberStyles.Integer | NumberStyles.AllowThousands;
+
         public static bool GetPropertyValue(this IReadOnlyIntermediateObject obj, string name, bool defaultValue, bool ignoreNonExistentProperty = false)
         {
             return obj.GetPropertyValue(name, string.Empty, defaultValue);
@@ -43,7 +48,10 @@
             return obj.GetPropertyValue(name, @namespace, default(T));
         }
 
-        /// <summary>Reads a value of any simple type (string, bool, numbers, enums).</summary>
+        /// <summary>
+        /// Reads a value of any simple type (string, bool, numbers, enums). Numbers are read in the
+        /// invariant culture and may contain group separators.
+        /// </summary>
         public static T GetPropertyValue<T>(this IReadOnlyIntermediateObject obj, string name, string @namespace, T defaultValue)
         {
             var value = obj.GetProperty(name, @namespace).Value;
@@ -54,10 +62,7 @@
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                // Convert.ChangeType parses integers without group separators, so "1,234" read as
-                // int gives the default here, unlike the typed readers in
-                // IntermediateObjectExtensions.
-                return (T)(type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                return (T)ConvertText(value, type);
             }
             catch (Exception e) when (e is FormatException or ArgumentException or InvalidCastException or OverflowException)
             {
@@ -67,6 +72,37 @@
             }
         }
 
+        // Each branch boxes exactly the requested type, which the unboxing cast in the caller needs.
+        private static object ConvertText(string value, Type type)
+        {
+            // Enums come first: Type.GetTypeCode gives the underlying integer type for them.
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            var culture = CultureInfo.InvariantCulture;
+            // Convert.ChangeType parses integers without group separators, so they are parsed here.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return sbyte.Parse(value, GroupedInteger, culture);
+                case TypeCode.Byte:
+                    return byte.Parse(value, GroupedInteger, culture);
+                case TypeCode.Int16:
+                    return short.Parse(value, GroupedInteger, culture);
+                case TypeCode.UInt16:
+                    return ushort.Parse(value, GroupedInteger, culture);
+                case TypeCode.Int32:
+                    return int.Parse(value, GroupedInteger, culture);
+                case TypeCode.UInt32:
+                    return uint.Parse(value, GroupedInteger, culture);
+                case TypeCode.Int64:
+                    return long.Parse(value, GroupedInteger, culture);
+                case TypeCode.UInt64:
+                    return ulong.Parse(value, GroupedInteger, culture);
+                default:
+                    return Convert.ChangeType(value, type, culture);
+            }
+        }
+
         public static IIntermediateObject AddOrUpdateProperty(this IIntermediateObject obj, string name, string value)
         {
             return obj.AddOrUpdateProperty(name, string.Empty, value);
